An offset change records what was replaced in the document and how the length moved, but it cannot say where an existing position ends up. Code holding an offset from an earlier state must redo that arithmetic itself, and the boundary cases are easy to get wrong. We want a change to convert an old offset to its new place, and to do so through all later linked changes as well. The caller decides which side a position takes when its surroundings were replaced or text was inserted there. Offsets outside the old document, and changes whose spans share no known start, should be refused, not guessed.

What I have here is a record of one edit: the length of the document before it, the span that was there, the span that took its place, and a link to the following change. CreateHelper builds both spans from a single startOffset, and NewLength adds LengthDelta to the old length. All the facts needed to move a position across the edit are present at construction, yet nothing turns them into an answer.

The gap matters because offsets go stale as soon as content changes. The version class in this program already steps along the chain through NextChange and is handed the future changes, so following history forward is an established need. It probably does some position arithmetic of its own while walking; that has to be checked before anything there is switched over. I leave it alone, since the conversion is useful without touching it.

Take a document of length 100 in which five offsets at 10 are replaced by eight. Today CreateHelper sees an aggregate count of 103, takes away the difference of 3 and records 100, and NewLength gives 103. That says nothing about a caret at 40. With the new method, 40 becomes 43, 10 stays 10, and 15, the end of the replaced run, becomes 18. An offset of 12 was inside the replaced run, so it has no true counterpart.

For that last case, and for a position exactly where text is inserted, either end of the new content is defensible. A caret usually wants to land after typed text, while the start of a range may want to stay in front. I therefore let the caller choose, through a small enum with Leading and Trailing instead of a bool, because a bare true at a call site says nothing about the side. In the example, 12 becomes 10 with Leading and 18 with Trailing.

The boundaries of a non-empty replaced run should ignore that choice. A position at its start still follows the same preceding content, and a position at its end still precedes the same following content, so both have exact answers. Only when the old length is zero do start and end coincide, and then the answer is ambiguous. Inserting three offsets at 10 sends 10 to 10 or 13 according to the bias, while 9 stays 9 and 11 becomes 14. I test for that insertion point first so the two ordinary comparisons can stay inclusive.

The start offset needs some thought. CreateHelper has it as a plain number but passes it on only inside the two spans. I prefer to keep the number in its own field, set by a private constructor that takes the start and the two counts and delegates to the existing constructor. The spans built are the same as now, so whoever reads them from a change made by CreateHelper gets equal values.

The existing constructor keeps its signature, and it accepts two arbitrary spans. Nothing in it requires them to begin at the same place, so I do not want to assume a common start for a change made that way. The field is nullable and stays null there, and asking such a change to convert an offset throws InvalidOperationException. A wrong position would be far harder to trace than a refusal. RichTextDocumentChange goes through CreateHelper, so its changes are convertible.

I also considered leaving the chain to callers, or summing the length differences over all changes and applying the total once. Summing is wrong. Suppose three offsets are inserted at 10 into a document of 100, and then five are removed at 20 from the resulting 103. Offset 40 goes to 43 and then 38, which the total of minus 2 happens to match. Offset 18 goes to 21, which lies inside the removed run, and so ends at 20, whereas the total would give 16. Each step has to be taken in order, against the document it describes.

So the second method starts at this change, converts the offset, and feeds the result to the next linked change until there is none. The same bias applies at each step, which matches how a caller thinks of a position: it has one preferred side, not one for each edit. A single unlinked change gives the same result through either method. Nothing in the chain is modified by the walk.

An offset is valid from 0 up to and including the old length, since the position after the last content is a legitimate place for a caret. Anything outside that range gets ArgumentOutOfRangeException. The check runs at every step of the walk, so it relies on each change recording the length its predecessor left behind. CreateHelper derives the old length from the current document, which probably holds if each change is recorded right after it happens; callers that batch edits before recording them are worth checking.

Existing callers should notice nothing. CreateHelper keeps its parameters and still subtracts the length difference from the document's aggregate count, and the three-argument constructor still stores the length and both spans as given. The conversion methods and the enum are purely additional, and the cost is one extra nullable field on each change.

Tests should pin the replacement example at 9, 10, 12, 15 and 40 with both biases, expecting only 12 to differ between them. An insertion needs its own case at the insertion point and just either side of it, and a pure removal should collapse interior positions to the start under either bias. The old length itself must be accepted, with minus 1 and one past the length rejected. A two-step chain using offset 18 guards against summing, and a change built directly from spans should refuse.

@@ -1,6 +1,17 @@
 namespace Infragistics.Documents.RichText
 {
 	using System;
+
+	/// <summary>
+	/// Determines the side taken by an offset that has no exact equivalent after a change
+	/// </summary>
+	internal enum DocumentOffsetBias
+	{
+		// Stay in front of the new content.
+		Leading,
+		// Move behind the new content.
+		Trailing,
+	}
 
 	internal class DocumentOffsetChange
 	{
@@ -10,6 +21,7 @@
 		private int _oldDocumentLength;
 		private DocumentSpan _oldSpan;
 		private DocumentSpan _newSpan;
+		private int? _startOffset; // null when the spans were supplied without a common start
 
 		#endregion // Private members
 
@@ -23,14 +35,26 @@
 			_newSpan = newSpan;
 		}
 
+		private DocumentOffsetChange(
+			int oldDocumentLength, int startOffset, int oldOffsetCount, int newOffsetCount
+			)
+			: this(
+				oldDocumentLength,
+				new DocumentSpan(startOffset, oldOffsetCount),
+				new DocumentSpan(startOffset, newOffsetCount))
+		{
+			_startOffset = startOffset;
+		}
+
 		internal static DocumentOffsetChange CreateHelper(RichTextDocument doc, int startOffset, int oldOffsetCount, int newOffsetCount)
 		{
 			int lengthDiff = newOffsetCount - oldOffsetCount;
 			return new DocumentOffsetChange
 			(
 				doc.AggregateOffsetCount - lengthDiff,
-				new DocumentSpan(startOffset, oldOffsetCount),
-				new DocumentSpan(startOffset, newOffsetCount)
+				startOffset,
+				oldOffsetCount,
+				newOffsetCount
 			);
 		}
 		#endregion // Constructor
@@ -121,6 +145,36 @@
 		}
 		#endregion // NewLength
 
+		#region TranslateOffset
+		/// <summary>
+		/// Converts an offset in the document before the change to the equivalent offset after the change
+		/// </summary>
+		public int TranslateOffset(int oldOffset, DocumentOffsetBias bias)
+		{
+			// Spans supplied separately need not begin at the same place, so there is nothing to measure from.
+			if (_startOffset == null)
+				throw new InvalidOperationException();
+
+			if (oldOffset < 0 || oldOffset > _oldDocumentLength)
+				throw new ArgumentOutOfRangeException("oldOffset");
+
+			int start = _startOffset.Value;
+			bool isInsertionPoint = _oldSpan.Length == 0 && oldOffset == start;
+
+			if (!isInsertionPoint)
+			{
+				if (oldOffset <= start)
+					return oldOffset;
+
+				if (oldOffset >= start + _oldSpan.Length)
+					return oldOffset + this.LengthDelta;
+			}
+
+			// The offset is where content was inserted or inside content that was replaced.
+			return bias == DocumentOffsetBias.Leading ? start : start + _newSpan.Length;
+		}
+		#endregion // TranslateOffset
+
 		#endregion // Public Methods
 
 		#region Internal Methods
@@ -136,6 +190,24 @@
 		}
 
 		#endregion // NextChange
+
+		#region TranslateOffsetToLatest
+
+		/// <summary>
+		/// Converts an offset in the document before this change to the equivalent offset after the last linked change
+		/// </summary>
+		internal int TranslateOffsetToLatest(int oldOffset, DocumentOffsetBias bias)
+		{
+			int offset = oldOffset;
+
+			// Each change is relative to the document left by the one before it, so the order matters.
+			for (DocumentOffsetChange change = this; change != null; change = change._nextChange)
+				offset = change.TranslateOffset(offset, bias);
+
+			return offset;
+		}
+
+		#endregion // TranslateOffsetToLatest
 
 		#endregion // Internal Methods
 
